The credentials dialog for the private key only appears when no key can be found or when the payment service has just rejected the one in use. Someone who has been issued a new key cannot enter it while the old one still works, and has to wait for a call to fail first. We want the application to be able to open that dialog on request. If the newly entered key turns out to be wrong, the user should be asked again and be able to fall back to the previous key, with its stored credentials still intact.

Today a user has no say in when the private key is asked for. InitializePrivateKey is the method that leads to the dialog, and a held key short-circuits it. Execute therefore has to clear PrivateKey before a retry prompts at all. As long as the current key is accepted, nothing in this class opens the dialog, so a key that is about to be replaced can only be replaced after it has failed in the middle of a call.

Most of what I need is already there. RunCredentialsDialog hands the current PrivateKey to its data source, replaces the key only when the dialog is confirmed, and leaves it alone on cancel. That is the right behaviour for a deliberate change. What is missing is an entry point that reaches the dialog while a key is held, plus sensible handling when the replacement turns out to be wrong.

The second part is where a naive solution goes wrong. If I only added a method that opens the dialog and sets PrivateKey, the next Execute would treat a mistyped replacement like any other bad key, and the existing handler starts with _credentialManager.Invalidate(). At that moment the stored entry does not belong to the rejected key. It still holds the old one, because Update runs only after a call has succeeded. A typo would cost the user a stored key that was fine.

So the class has to remember that the key in use is an unconfirmed replacement, and which key it replaced. I keep that in one field, _previousKey. ChangePrivateKey sets it, a successful Execute clears it, and a rejection consults it. When it is empty, everything runs through the existing handler exactly as before, including the invalidation.

In Execute I prefer a separate catch clause with an exception filter on _previousKey, placed ahead of the existing one, to branches inside the existing handler. The two cases share little: one invalidates the stored entry, the other must not. One ends in InitializePrivateKey, which looks into the credential manager again, while the other should go straight back to the dialog with the rejected key still in it, so that a typo can be corrected. Keeping them apart also leaves the ordinary path untouched, which makes it easier to check.

Take a stored key A and a user who wants to move to key B. With the present lines, nothing can be done while A is accepted. With the new lines, ChangePrivateKey opens the dialog starting from A, the user confirms B, PrivateKey becomes B, _previousKey becomes A and the method returns true. The next Execute builds a client with B. If the call succeeds, Update receives B and _previousKey is cleared, so from then on B is an ordinary key.

Now suppose B was mistyped. The first attempt raises InvalidCredentialsException, the filter matches, and the entry for A is left in the credential manager. The dialog opens again with B and the exception's message. If the user cancels, RestorePreviousKey makes A current again and clears _previousKey, and the loop retries with A. If A is still valid, the second attempt succeeds and the caller gets its result. If A is rejected as well, the filter no longer matches, and the existing handler invalidates the entry as it always did.

The limit of five attempts stays as it is, and replacements count against it. When the fifth attempt fails with an unconfirmed key, tries is 0, and I put the previous key back before rethrowing. The same happens if CanUseUi is false at that point. Otherwise the object would go on holding a key that is known to be bad, and every later call would start with it, although a key the user had not given up on is at hand.

ChangePrivateKey also has to cope with being called before any client has been built, when no key is held yet. In that case it reads the stored entry first, so the dialog starts from the stored key and that key becomes the one to fall back to. If a key is already held, I count the credentials as found and do not consult the manager again. This only affects the secure-vault option, which exists to obtain a key and has no purpose when one is in use.

The return value should tell the caller whether anything changed. Confirming the dialog with an empty field or with the same key puts the current key back and returns false, as does cancelling. Without UI the method also returns false instead of throwing MissingCredentialsException, because the existing key may be perfectly usable and no call is waiting for a new one. Two changes in a row without a call in between keep the first _previousKey, so the fallback is the key from before the first change and not an untested one.

I considered having ChangePrivateKey verify the new key itself by running a probe call. That would settle the question at once, but this class does not know which request is harmless, so every caller would have to supply one. Execute already has the retry loop and stores a key only after it has worked, and reusing that keeps a single rule for when a key is written. The price is that a wrong replacement is noticed only at the next real call, which I find acceptable because the user is then asked again with the reason.

One restriction belongs in the doc comment: ChangePrivateKey must not run while an Execute call is in progress. If the key were swapped during a call made with the old one, the success of that call would store the new key and clear _previousKey without the new key ever having been tried. The class has no locking, and adding some would mean holding a lock while a dialog waits on the UI thread, which invites a deadlock. The caller is in a better position to disable the command during a run.

The constructor and the signature of Execute stay the same, so AmazonPayKonto and the existing tests construct the client as they do now. Offering the new method to users, for example from the account settings, is a separate step, most likely in AmazonPayKonto. It still has to be checked that SendToUiThread copes with being called from the UI thread, since a menu command would arrive there. The header comment and the two comments in RunCredentialsDialog need adjusting too, because they describe only the existing ways into the dialog.

A test can pin down the simple cases with ZahlungsabgleichStaticCredentialManager and a context double: ChangePrivateKey returns false when CanUseUi is false, and also when SendToUiThread reports false, which stands for a cancelled dialog. Afterwards Execute should still pass its function a client built from the original key. The rejected replacement is harder to automate, because RunCredentialsDialog creates its controller directly. I would go through that path by hand: enter a wrong key, cancel the second prompt, then check that the call completes and that the stored entry still works after a restart.

@@ -5,7 +5,9 @@
  * current private key. Assigning PrivateKey drops the cached client, so the next GetClient
  * rebuilds it. When a call raises InvalidCredentialsException, Execute invalidates the stored
  * credentials, clears the key, prompts again and retries, up to five attempts in all. A successful
- * call writes the working key back to the credential manager.
+ * call writes the working key back to the credential manager. ChangePrivateKey opens the same
+ * dialog on request while a key is in use. If such a replacement is rejected, Execute leaves the
+ * stored credentials alone instead, asks again and returns to the previous key on cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,12 @@
         private AmazonPayClient _client;
         private string          _privateKey;
 
+        /// <summary>
+        /// The key that was in use before ChangePrivateKey replaced it. It is only set until a call
+        /// with the replacement has succeeded or the previous key has been put back.
+        /// </summary>
+        private string          _previousKey;
+
         private readonly IZahlungsabgleichCredentialManager _credentialManager;
         private readonly IZahlungsabgleichContext           _context;
         private readonly bool                               _useSandbox;
@@ -93,6 +101,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens the credentials dialog on request, starting from the key in use, so that a key can
+        /// be replaced while it still works. Returns true only when a different, non-empty key was
+        /// confirmed; otherwise the key in use stays. The new key is stored by the first successful
+        /// Execute. Must not be called while an Execute call is in progress.
+        /// </summary>
+        internal bool ChangePrivateKey()
+        {
+            // Without UI there is nobody to ask. The key in use may be fine, so this is no error.
+            if (!_context.CanUseUi)
+                return false;
+
+            // A held key counts as found credentials. Without one, the stored entry is read first,
+            // so that the dialog starts from it.
+            bool foundCredentials = true;
+
+            if (string.IsNullOrEmpty(PrivateKey))
+            {
+                foundCredentials = ReadPrivateKey(out string storedKey);
+                PrivateKey       = storedKey;
+            }
+
+            string currentKey = PrivateKey;
+
+            if (!_context.SendToUiThread(() => RunCredentialsDialog(foundCredentials, "")))
+                return false;
+
+            if (string.IsNullOrEmpty(PrivateKey) || PrivateKey == currentKey)
+            {
+                PrivateKey = currentKey;
+                return false;
+            }
+
+            // After two changes without a call in between, the key from before the first change
+            // remains the one to go back to.
+            if (string.IsNullOrEmpty(_previousKey))
+                _previousKey = currentKey;
+
+            return true;
+        }
+
+        private void RestorePreviousKey()
+        {
+            PrivateKey   = _previousKey;
+            _previousKey = null;
+        }
+
         private void InitializePrivateKey(string message = "")
         {
             // A held key short-circuits the lookup; Execute clears PrivateKey before calling here
@@ -134,7 +189,25 @@
                     if (!string.IsNullOrEmpty(PrivateKey))
                         _credentialManager.Update(PrivateKey);
                     
+                    // The key has proven itself, so there is nothing to go back to any more.
+                    _previousKey = null;
+
                     return result;
+                }
+                catch (InvalidCredentialsException ex) when (!string.IsNullOrEmpty(_previousKey))
+                {
+                    // The rejected key comes from ChangePrivateKey and was never stored. The entry in
+                    // the credential manager belongs to the previous key and is not invalidated.
+                    if (!_context.CanUseUi || tries == 0)
+                    {
+                        RestorePreviousKey();
+                        throw;
+                    }
+
+                    // The dialog starts from the rejected key, so that it can be corrected. Without a
+                    // new key the retry runs with the previous one.
+                    if (!_context.SendToUiThread(() => RunCredentialsDialog(true, ex.Message)) || string.IsNullOrEmpty(PrivateKey))
+                        RestorePreviousKey();
                 }
                 catch (InvalidCredentialsException ex)
                 {
@@ -158,8 +231,9 @@
         
         private bool RunCredentialsDialog(bool foundCredentials, string message)
         {
-            // The dialog starts from the current key. The secure-vault option is offered only when
-            // no stored entry was found and the vault controller reports it possible.
+            // The dialog starts from the current key, which is empty when a missing key is asked for
+            // and set when a key is being replaced. The secure-vault option is offered only when the
+            // caller found no credentials and the vault controller reports it possible.
             var uiModel = new AmazonPayCredentialsDataSource(_useSandbox, message)
             {
                 PrivateKey = PrivateKey,
@@ -182,7 +256,9 @@
             };
 
             // Only a confirmed dialog replaces the key. Cancelling leaves it unchanged and returns
-            // false, which InitializePrivateKey turns into MissingCredentialsException.
+            // false. InitializePrivateKey turns that into MissingCredentialsException,
+            // ChangePrivateKey keeps the key in use, and Execute puts the previous key back when a
+            // replacement was rejected.
             if (dialog.Execute())
             {
                 PrivateKey = uiModel.PrivateKey;
